Taking the night look off a scene only gives renderers their materials back; the scene's lightmaps stay replaced by the single night one. Removing night should also bring back the lightmaps that were active before it was applied, even if night was applied more than once.

Apply builds a one-element lightmapData array, and as the comment beside it says, assigning that array replaces every scene lightmap with the single entry. Remove does nothing except call ResetMaterials on cachedRenderers. Nothing keeps what LightmapSettings.lightmaps held beforehand, so once night has been applied the component has no way back to the scene's baked lighting, and the result of Remove is day materials lit by a night lightmap.

I want to remember the array Apply is about to replace and hand it back in Remove. Loading a day set from Resources by path would be the other route, but it depends on asset names matching and on knowing how many lightmaps the scene has. The live setting already has the right entries in the right order, so it is the more reliable source. This mirrors originalMaterials, which also keeps originals for a later reset.

The capture has to come before anything else in Apply, and only when nothing is held yet; otherwise a second Apply would record the night entry as the original. Remove clears the held array after restoring it, so a later Apply captures afresh, and a Remove with no Apply before it leaves the lightmaps alone. A scene with no lightmaps should yield an empty array rather than null, so it goes back to empty. If other code swaps lightmaps while night is on, Remove overwrites that swap, which I accept as the meaning of going back. Reflection probes are a separate matter and stay outside this change.

Take a scene with three lightmaps. Today Apply followed by Remove leaves one, the night entry; with the new lines it ends with the original three. Apply, Apply, Remove also ends with three, because the second Apply finds originalLightmaps already set. A test should pin down both sequences, plus Remove on its own leaving LightmapSettings.lightmaps unchanged.

@@ -43,6 +43,11 @@
         /// originals.
         /// </summary>
         private Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>(128);
+        /// <summary>
+        /// Scene lightmaps that were active before Apply replaced them. Null while night is not
+        /// applied.
+        /// </summary>
+        private LightmapData[] originalLightmaps;
 
         void OnEnable()
         {
@@ -64,6 +69,12 @@
 
         void Apply()
         {
+            // Only the first Apply records the scene lightmaps. A repeat Apply would otherwise
+            // record the night lightmap as the original.
+            if (null == originalLightmaps) {
+                originalLightmaps = LightmapSettings.lightmaps;
+            }
+
             // This is a one-element array, so the Length guard in SetLightMap always passes here.
             // Assigning it replaces every scene lightmap with this single entry.
             lightmapData = new LightmapData[1];
@@ -106,6 +117,13 @@
         void Remove()
         {
             ResetMaterials(cachedRenderers);
+
+            // Forget the recorded lightmaps once they are back, so the next Apply records the
+            // ones active at that time.
+            if (null != originalLightmaps) {
+                LightmapSettings.lightmaps = originalLightmaps;
+                originalLightmaps = null;
+            }
         }
 
         private void ResetMaterials(List<Renderer> renderers)
